A TimerItem cannot be halted. Once it has started, its elapsed time, remaining time, completion and progress follow the clock until the next reset. A timer on real time therefore runs out behind a menu or during any other break in play. We want to be able to pause a timer and resume it later. While it is paused those four readings hold still, and afterwards it carries on with the time it had left. The reported start and end should shift by the length of the break. Resetting a paused timer sets it running again. Timers that are never paused must behave as they do now.

TimerItem keeps a start time and a duration and works everything else out from the clock at the moment of reading. That is simple and robust, but it means the timer has no notion of being halted. passedTime is GetTime() minus _startTime, leftTime is the mirror image of that, and both isComplete and progress compare the same two values. As long as the clock moves, all four move.

On scaled game time a caller could perhaps freeze the game clock itself. The field useRealTime defaults to true, though, and the header describes real time as unscaled, so stopping game time does nothing for a default timer. AILogicMgr sets useRealTime to true explicitly, and JoystickPanel feeds progress straight into a progress bar. For timers like these a break in play simply eats into the duration.

A caller can approximate a pause today by remembering passedTime and later calling Reset with the negated value. That restores the position, but every reading taken during the break is still wrong. Anything that polls isComplete in the meantime sees the timer finish. The timer itself has to know it is halted, so the state belongs in this class.

I will hold two extra pieces of state: whether the timer is paused, and the clock reading at which the pause began. The four readings that should stand still will use a small helper, GetEffectiveTime, which returns the held reading during a pause and GetTime() otherwise. Resume then moves _startTime later by the length of the break, after which the ordinary arithmetic is right again.

There is a tempting shorter route: make startTime slide during a pause and leave the four readings on the live clock, since the two movements cancel out. I do not want that. Each reading would then fetch the clock more than once, and real time can advance between the fetches. Floating-point rounding could also make a supposedly frozen value flicker, or tip isComplete over at the boundary. A held clock value gives exactly the same answer on every read.

I also considered storing the elapsed time at the moment of pausing and branching on it inside each property. That would work, but it would need a branch in four places. Swapping only the source of the current time keeps each expression in its present order, so a timer that is never paused goes through the same float arithmetic and gets the same results.

startTime and endTime need a decision of their own, because they are points on the clock and not durations. If endTime stayed put during a pause, a caller comparing it with the current time would conclude that the timer had expired. So during a pause startTime reports the stored start plus the break so far, and endTime is built on startTime. Both slide later while the clock runs, their distance stays equal to totalTime, and Resume only has to store what startTime already reports.

Take a timer with _startTime 10 and totalTime 4, and suppose play is interrupted at 11 and the clock now reads 20. With the present lines passedTime is 10, leftTime is -6, isComplete is true and progress is capped at 1. With a pause taken at 11, passedTime is 1, leftTime is 3, isComplete is false and progress is 0.25. startTime reads 19 and endTime reads 23. Resuming at 20 stores 19 as the start, so at 21 progress is 0.5, and the timer completes at 23.

A delayed start should survive a pause as well. Reset(2) at clock 10 puts the start at 12. With totalTime 4 and a pause at 11, progress holds at -0.25, which fits the existing remark that the value is not floored. Resuming at 15 moves the start to 16, so the one second of delay that was outstanding is still outstanding. No special case is needed for this.

Repeated calls have to be harmless, since several parts of a game may ask for the same pause. A second Pause must not overwrite the first reading, or the time between the two calls would count as elapsed. Resume on a running timer must do nothing, because the held reading would be stale and would shift the start by a meaningless amount. Completion stays latched through both calls: isComplete returns true early once _isComplete is set, and neither Pause nor Resume touches that field.

Reset needs a clear rule. It already means a fresh run, with a new start and completion cleared, so I will have it end a pause too. If it left the timer paused, the old held reading would be measured against a new start and give nonsense. Existing callers of Reset never pause, so for them the additional assignment changes nothing.

DelayBombVo derives from TimerItem, so protected members matter. I keep _startTime and GetTime() under their names and meanings, and Pause and Resume go through GetTime(), so a subclass that supplies its own clock is paused against that clock. A subclass that combines _startTime with GetTime() directly would not see the pause until Resume. That still has to be checked in DelayBombVo before anyone pauses one. It only matters for an object that is actually paused.

A test can derive from TimerItem, override GetTime() with a settable number and pin down the example above: the readings at 20 while paused, repeated reads giving identical values, and completion at 23 but not just before. It should also cover pausing twice, resuming without a pause, pausing before a delayed start and resetting while paused. A last case should run a timer without any pause and confirm the plain figures, such as 0.25 after 0.5 seconds of a 2 second duration. The header comment says every value comes from the clock when read, which will no longer be the whole story, so it gets the paused case added.

@@ -2,7 +2,9 @@
  * Measures a duration from a start time, using either unscaled real time or Unity's scaled game
  * time. Reset sets the start to the current time plus an offset. The properties derive end,
  * remaining and elapsed time, completion and a progress fraction from that start and totalTime.
- * Nothing advances on its own; every value is computed from the clock when read.
+ * Nothing advances on its own; every value is computed from the clock when read. While the timer
+ * is paused, remaining and elapsed time, completion and progress use the clock reading taken at
+ * the pause, and the start and end slide later with the clock. Resume keeps that shift.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         public bool useRealTime = true;
         protected float _startTime;
         protected float _totalTime;
+        /// <summary>
+        /// Clock reading at which the current pause began. Only meaningful while _isPaused is true.
+        /// </summary>
+        protected float _pauseTime;
+        protected bool _isPaused;
         protected bool _isComplete;
         public TimerItem() {
         }
@@ -43,13 +50,63 @@
         public void Reset(float offset) {
             _startTime = GetTime() + offset;
             _isComplete = false;
+            // A reset always begins a fresh run, so it also ends a pause.
+            _isPaused = false;
         }
 
         /// <summary>
-        /// 获取开始时间
+        /// 暂停计时,已暂停时调用无效
+        /// </summary>
+        public void Pause() {
+            // Keep the first reading; a later one would count the time in between as elapsed.
+            if (_isPaused)
+                return;
+
+            _pauseTime = GetTime();
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复计时,从暂停时的进度继续,未暂停时调用无效
+        /// </summary>
+        public void Resume() {
+            if (!_isPaused)
+                return;
+
+            // startTime already includes the length of the pause, so store it before the flag
+            // is cleared.
+            _startTime = startTime;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// 是否暂停中
+        /// </summary>
+        public bool isPaused {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// 获取计时用的当前时间,暂停时固定为暂停时刻
+        /// </summary>
+        /// <returns></returns>
+        protected float GetEffectiveTime() {
+            if (_isPaused) {
+                return _pauseTime;
+            }
+            return GetTime();
+        }
+
+        /// <summary>
+        /// 获取开始时间,暂停时随暂停时长向后推移
         /// </summary>
         public float startTime {
-            get { return _startTime; }
+            get {
+                if (_isPaused)
+                    return _startTime + (GetTime() - _pauseTime);
+
+                return _startTime;
+            }
         }
 
         /// <summary>
@@ -72,7 +129,8 @@
         /// </summary>
         public float endTime {
             get {
-                return totalTime + _startTime;
+                // While paused this is the end the timer would have if it were resumed now.
+                return totalTime + startTime;
             }
         }
 
@@ -82,16 +140,16 @@
         public float leftTime {
             get {
                 // Becomes negative once the duration has passed.
-                return totalTime - GetTime() + _startTime;
+                return totalTime - GetEffectiveTime() + _startTime;
             }
         }
 
         /// <summary>
-        /// 已经过的时间
+        /// 已经过的时间,不含暂停的时间
         /// </summary>
         public float passedTime {
             get {
-                return GetTime() - _startTime;
+                return GetEffectiveTime() - _startTime;
             }
         }
 
@@ -104,7 +162,7 @@
                 if (_isComplete)
                     return true;
 
-                _isComplete = GetTime() >= _startTime + totalTime;
+                _isComplete = GetEffectiveTime() >= _startTime + totalTime;
                 return _isComplete;
             }
         }
@@ -123,7 +181,7 @@
                 // With totalTime 2 and 0.5 s elapsed, this gives 0.25. The value is capped at 1
                 // but not floored, so after Reset with a positive offset it is negative until the
                 // start time.
-                float p = (GetTime() - _startTime) / totalTime;
+                float p = (GetEffectiveTime() - _startTime) / totalTime;
                 if (p >= 1)
                     p = 1;
 
